The print preview can only be positioned by dragging with the mouse, which makes it hard to place artwork precisely on the film. Pressing the arrow keys over the window currently does nothing to the preview.

Please let the arrow keys nudge the preview image: a small physical step (one millimetre) on its own, and a larger step (one centimetre) with Shift held. Each nudge should be undoable with the existing Ctrl+Z and Ctrl+Y. Holding a key down should count as one undo step. Text boxes, lists and sliders must keep their own arrow-key behaviour.

Today the window's keyboard handling is limited to preview undo and redo. Window_KeyDown starts by returning unless Keyboard.Modifiers is exactly ModifierKeys.Control and a preview source exists, so an unmodified arrow key, or one with Shift, never reaches anything that could move the image. Moving the artwork therefore depends entirely on mouse dragging, and the drag works in whatever screen pixels the pointer happens to cover. Fine placement, say shifting a transfer a few millimetres to clear a seam, means repeated careful drags. Keyboard nudging is the usual answer in layout tools, and this handler is the natural home for it because it already owns the preview's undo keys.

The file already has everything a nudge needs. CapturePreviewState reads the current left, top, size, source and rotation into a PreviewEditState. ApplyPreviewState writes such a state back, fixes up the rotate transform, and refreshes the handles and the size readout. CommitPreviewEdit turns a "before" snapshot into one undo step when something actually changed, and it clears the redo stack. A nudge is therefore capture, apply a shifted copy, and commit. I build the shifted copy with the positional PreviewEditState constructor, the same one CapturePreviewState uses, and read back the Source, Left, Top, Width, Height and Rotation properties that ApplyPreviewState already reads. That gives a move through exactly the same path as undo, so handles and readout stay in step without me reaching into code elsewhere.

I could instead call Canvas.SetLeft and Canvas.SetTop directly and then the two update methods, which is a little cheaper. Reusing ApplyPreviewState keeps one definition of "put the preview into this state". It also guarantees the nudge and its undo treat width, rotation and the transform identically, so I prefer it. Reassigning the same Source is harmless.

The step size comes from _previewPixelsPerCm, which the preview already keeps. One millimetre is that value times 0.1, and one centimetre is that value times 1.0. I keep these as named constants next to the other preview fields. Before the scale has been computed, the field may still be zero, and a step of zero pixels would make every nudge a silent no-op. So when the scale is not positive I fall back to 1 screen pixel, or 10 with Shift. The test is written as greater than zero, which is also false for NaN, so a bad scale lands on the fallback too.

As an example, take a scale of 40 pixels per centimetre and the image at left 120, top 80. Today Left arrow does nothing, because the modifier check returns early. With the change, Left arrow gives a step of 40 × 0.1 = 4, so the image moves to left 116, top 80. Shift+Right from the original position gives a step of 40 × 1.0 = 40, putting it at left 160. With the scale still at 0, Down arrow moves from top 80 to top 81. Ctrl+Z after any of these brings back left 120, top 80 through the existing undo path.

Modifiers need care so the new keys do not steal existing shortcuts. A nudge applies only with no modifier or with Shift alone. Any combination with Control or Alt falls through. After the nudge check, the original rule that undo and redo require Control alone stays exactly as it was. The null-source check moves to the top of the handler so that it guards both paths. That is why CapturePreviewState's cast is still safe when a nudge captures the state. When Alt is involved, WPF reports the key as Key.System, so Alt+arrow never matches an arrow case anyway.

Focus is the trickiest part. A focused TextBox, ComboBox, list, list item or Slider uses the arrow keys itself. Some of these mark the key handled, so it never bubbles to the window. Others, such as a single-line text box with Up and Down, may not. I do not want typing in a field to slide the artwork around. So the nudge is skipped when Keyboard.FocusedElement is one of those control types. ComboBoxItem derives from ListBoxItem, so an open drop-down is covered by the ListBoxItem case. PasswordBox is included for completeness. When the nudge is skipped, the handler goes on to the undo check as before, which ignores arrows.

When a nudge does happen, I set e.Handled. This matches what the handler already does after applying an undo step. It also stops the framework from using the same key for directional focus movement between buttons.

Undo granularity matters because a held arrow key produces a stream of KeyDown events with IsRepeat set. If each one committed a step, holding the key for a second would fill the undo stack with dozens of single-millimetre steps. Only a non-repeat press calls CommitPreviewEdit with the state captured before that press. Repeats just move the image further, so one Ctrl+Z returns to where the press began.

The comment above CommitPreviewEdit says a new edit drops what could be redone, and a repeat is still a new edit. So the repeat branch clears _redoPreview itself. In the normal sequence the first press has already cleared it and this does nothing. It only matters if the first event the window sees for a key is already a repeat, for example when focus arrives while a key is held. In that case the moves are folded into the previous undo step rather than getting their own, which I think is acceptable. What matters is that Ctrl+Y can never resurrect a stale state over the nudged one.

CommitPreviewEdit's equality check still does its job. A nudge always changes Left or Top by a positive step, so the before state differs from the current one and a step is pushed. The doc comment on the undo stacks says they are filled only by CommitPreviewEdit and Window_KeyDown, and that stays true, because the nudge pushes only through CommitPreviewEdit. I extend that comment to note that a held-key nudge also clears redo, so the invariant is fully described. The file header gains a sentence saying the arrow keys nudge the preview. The comment above Window_KeyDown now says that focused text boxes and lists keep their own arrow keys as well as their own undo.

I deliberately do not clamp the nudged position to the canvas. Whether dragging clamps is probably decided in the mouse handlers and still has to be checked. Inventing a different rule here would make the keyboard and the mouse disagree. The duplicate preview images are probably repositioned by UpdatePreviewHandles or by code around it, just as they would be after an undo. Since the nudge goes through ApplyPreviewState, it behaves like an undo in that respect too.

Nothing that other parts of the program call changes shape. CapturePreviewState, CommitPreviewEdit and ApplyPreviewState keep their signatures and behaviour, and the gesture code that captures a start state and commits it works as before. Ctrl+Z and Ctrl+Y behave identically. The only new observable behaviour is that plain and Shift arrow keys move the preview when no arrow-consuming control has focus.

A test should pin down several things. With a known scale of 40, Left moves the image by 4 and Shift+Right by 40. With a scale of 0, the steps are 1 and 10 pixels. A single press followed by Ctrl+Z restores the original position, and Ctrl+Y reapplies it. A press followed by several repeats is undone by one Ctrl+Z. Ctrl+Left and Alt+Left leave the image alone. With a TextBox focused, arrows do not move the image. With no preview source, nothing happens and nothing throws.

@@ -4,7 +4,8 @@
  * without waiting. Once the window has loaded, it applies the language and media format, and it
  * saves ink levels when the window closes. Each preview gesture's starting snapshot goes onto the
  * undo stack through CommitPreviewEdit. Window_KeyDown then moves snapshots between the undo and
- * redo stacks, applying each one with ApplyPreviewState.
+ * redo stacks, applying each one with ApplyPreviewState. The arrow keys nudge the preview by one
+ * millimetre, or one centimetre with Shift, and each press is one undo step.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,20 @@
     private Point _resizePointerStart;
     private Vector _resizeStartVector;
 
+    // Arrow keys move the preview by one millimetre, or by one centimetre with Shift held. Before
+    // the preview scale is known, a step falls back to whole screen pixels.
+    private const double NudgeStepCm = 0.1;
+    private const double NudgeStepCmWithShift = 1.0;
+    private const double NudgeFallbackPixels = 1.0;
+    private const double NudgeFallbackPixelsWithShift = 10.0;
+
     private PreviewEditState? _dragStartState;
     private PreviewEditState? _rotateStartState;
     private PreviewEditState? _resizeStartState;
     /// <summary>
     /// Filled only by CommitPreviewEdit and Window_KeyDown; a snapshot leaves one stack only when
-    /// the current state is pushed onto the other.
+    /// the current state is pushed onto the other. Besides CommitPreviewEdit, only a held-key
+    /// nudge clears the redo stack, since it is a new edit too.
     /// </summary>
     private readonly Stack<PreviewEditState> _undoPreview = new();
     private readonly Stack<PreviewEditState> _redoPreview = new();
@@ -196,12 +205,23 @@
         UpdateImageSizeReadout();
     }
 
-    // Ctrl+Z takes back the last preview edit and Ctrl+Y makes it again. A focused text box keeps
-    // its own undo, since it handles these keys before they reach the window.
+    // Ctrl+Z takes back the last preview edit and Ctrl+Y makes it again. The arrow keys, alone or
+    // with Shift, nudge the preview image. A focused text box keeps its own undo, since it handles
+    // these keys before they reach the window, and text boxes and lists keep their arrow keys.
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
+        // Checked first so both the nudge and the undo keys can capture the preview state.
+        if (PreviewImage.Source is null) return;
+
+        if (TryNudgePreview(e))
+        {
+            // Handled so the arrow key does not also move focus between controls.
+            e.Handled = true;
+            return;
+        }
+
         // Requires Control alone, so Ctrl+Shift+Z or Ctrl+Alt+Y does nothing here.
-        if (Keyboard.Modifiers != ModifierKeys.Control || PreviewImage.Source is null) return;
+        if (Keyboard.Modifiers != ModifierKeys.Control) return;
 
         Stack<PreviewEditState>? from = e.Key == Key.Z ? _undoPreview : e.Key == Key.Y ? _redoPreview : null;
         if (from is null || from.Count == 0) return;
@@ -214,4 +234,45 @@
         // Marks the key handled so it is not routed on once a step has been applied.
         e.Handled = true;
     }
+
+    // Moves the preview by one nudge step for an arrow key and returns whether it did. Only the
+    // first press of a held key records an undo step, so holding an arrow down is undone with a
+    // single Ctrl+Z. Callers check that PreviewImage.Source is set.
+    private bool TryNudgePreview(KeyEventArgs e)
+    {
+        double dx = e.Key switch { Key.Left => -1, Key.Right => 1, _ => 0 };
+        double dy = e.Key switch { Key.Up => -1, Key.Down => 1, _ => 0 };
+        if (dx == 0 && dy == 0) return false;
+
+        // Control and Alt are left to other shortcuts; only no modifier or Shift alone nudges.
+        bool shift = Keyboard.Modifiers == ModifierKeys.Shift;
+        if (!shift && Keyboard.Modifiers != ModifierKeys.None) return false;
+
+        // Controls that use the arrow keys themselves keep them, even when they let the key
+        // reach the window.
+        if (Keyboard.FocusedElement is TextBox or PasswordBox or ComboBox or ListBox or ListBoxItem or Slider) return false;
+
+        // A scale that is zero or not yet computed would give no movement, so whole pixels are
+        // used instead.
+        double step = _previewPixelsPerCm > 0
+            ? _previewPixelsPerCm * (shift ? NudgeStepCmWithShift : NudgeStepCm)
+            : shift ? NudgeFallbackPixelsWithShift : NudgeFallbackPixels;
+
+        PreviewEditState before = CapturePreviewState();
+        ApplyPreviewState(new PreviewEditState(before.Source, before.Left + dx * step, before.Top + dy * step,
+            before.Width, before.Height, before.Rotation));
+
+        if (e.IsRepeat)
+        {
+            // The press that started the hold already recorded the undo step; the repeats still
+            // drop what could be redone.
+            _redoPreview.Clear();
+        }
+        else
+        {
+            CommitPreviewEdit(before);
+        }
+
+        return true;
+    }
 }
